Rewarded video requests can crash or never complete if a garbage collection happens while an ad check or ad is in progress. The callback handed to the native library only lives for the duration of the native call, but the library calls it back later. The callbacks must stay alive until native code uses them, so every pending check or ad reliably resolves.

Both public entry points, CheckForIncentivizedVideoAds and ShowIncentivizedVideoAd, pass a method group straight into the extern call: OnCheckAdsCallback to BFFuseCheckForIncentivizedVideoAds and OnAdFinishedCallback to BFFuseShowIncentivizedVideoAd. The compiler turns each of these into a fresh delegate instance for that one call. The marshaller then gives native code a function pointer that is backed by this delegate. Once the extern call returns, nothing managed refers to the delegate any more. The native side, however, is asynchronous: it stores the pointer and invokes it when the ad check finishes or when the player closes the ad, which can be many seconds later. If the collector runs in between, the delegate and its thunk may already be gone. Native code then jumps into freed memory and crashes, or the ServiceResponse simply never gets fulfilled.

The fix is to keep one delegate instance of each type alive in a static readonly field, initialised from the static callback methods, and to pass those fields to the extern calls. Static fields are roots for the whole lifetime of the program, so the pointers native code holds stay valid however long it waits. I considered GC.KeepAlive after the extern call, but it only extends the lifetime to that point in the method, which does not help with a later callback. Pinning a GCHandle on the delegate per call would also work, but it would need matching frees in the callbacks for no benefit, since the callbacks are static and one shared instance serves every request. On ahead-of-time builds the MonoPInvokeCallback static methods probably get a fixed pointer anyway, so the danger is mainly on JIT runtimes such as the editor. The shared fields are harmless on both.

Nothing else in the flow changes. The per-request ServiceResponseHandle still travels as its own IntPtr, and the callbacks still map it back and call Fulfill with the cast response code and the reported value. Passing the same delegate instance on every call is fine because the request identity is carried by the handle, not by the callback. I also extend the comment on the delegate types, which today only says the parameter lists must match native signatures. It should also state that the instances handed over must stay reachable. RootContext keeps constructing FuseService with the parameterless constructor, which is untouched.

Take CheckForIncentivizedVideoAds("rewarded") today. A temporary OnCheckAdsDelegate is marshalled, the call returns the pending response, and that delegate becomes unreachable. If a collection happens before native code reports back with, say, adsAvailable 1, the call goes through a dead pointer. With checkAdsCallback passed instead, the same report reaches OnCheckAdsCallback and fulfills the response with adsAvailable.ToBool(). ShowIncentivizedVideoAd behaves the same way with adFinishedCallback and the float currency.

A test on a JIT runtime should start a request, then force GC.Collect and GC.WaitForPendingFinalizers while the request is pending. It should then check that the response is fulfilled with the values native code reports.

@@ -25,6 +25,16 @@
 
         [DllImport ("game")]
         private static extern void BFFuseShowIncentivizedVideoAd(OnAdFinishedDelegate callback, IntPtr handle, string adTag);
+
+        /// <summary>
+        /// Native code stores the callback function pointer and calls it later, once the ad check
+        /// or the ad itself has finished. A delegate created on the fly for each call has nothing
+        /// managed holding it after the extern call returns, so the collector may reclaim it and
+        /// its marshalled thunk before native code calls back. These fields keep one instance of
+        /// each callback alive for the lifetime of the program.
+        /// </summary>
+        private static readonly OnCheckAdsDelegate checkAdsCallback = OnCheckAdsCallback;
+        private static readonly OnAdFinishedDelegate adFinishedCallback = OnAdFinishedCallback;
 
         public FuseService()
         {
@@ -56,19 +66,21 @@
         public ServiceResponse<FuseResponseCode, bool> CheckForIncentivizedVideoAds(string adTag)
         {
             var serviceResponseHandle = new ServiceResponseHandle<FuseResponseCode, bool>();
-            BFFuseCheckForIncentivizedVideoAds ( OnCheckAdsCallback , serviceResponseHandle.GCHandleAsIntPtr, adTag );
+            BFFuseCheckForIncentivizedVideoAds ( checkAdsCallback , serviceResponseHandle.GCHandleAsIntPtr, adTag );
             return serviceResponseHandle.ServiceResponse;
         }
         /// <summary>
         /// Native code invokes these delegates, so their parameter lists must match its callback
-        /// signatures.
+        /// signatures. Native code calls them after the extern call has returned, so the instances
+        /// handed to it must stay reachable; always pass the static callback fields rather than
+        /// the method groups.
         /// </summary>
         public delegate void OnCheckAdsDelegate( IntPtr handle, int responseCode, int adsAvailable );
 
         public ServiceResponse<FuseResponseCode, float> ShowIncentivizedVideoAd(string adTag)
         {
             var serviceResponseHandle = new ServiceResponseHandle<FuseResponseCode, float>();
-            BFFuseShowIncentivizedVideoAd ( OnAdFinishedCallback, serviceResponseHandle.GCHandleAsIntPtr, adTag );
+            BFFuseShowIncentivizedVideoAd ( adFinishedCallback, serviceResponseHandle.GCHandleAsIntPtr, adTag );
             return serviceResponseHandle.ServiceResponse;
         }
         public delegate void OnAdFinishedDelegate( IntPtr handle, int responseCode, float currency );
